The product selection form never says how many products are ticked. A group, category or name filter hides ticked rows from the grid, yet saving still writes every ticked product, so a user can confirm a save without knowing what it covers. Show the number of ticked products out of the total in the form's title, and say how many of the ticked ones the filter currently hides. Keep it current as products are ticked, selected in bulk or filtered. The save question should state the same figures. What gets saved must not change.

The save question today asks whether to save changes and warns about related orders, and that is all it says. It gives no figure for the selection. The copy taken right after it comes from the bound table, and its comment states that the saved selection is the full ticked set, not only the rows shown. So the grid can show a handful of ticks while the save covers many more, and nothing on the form points out the difference.

The cause is simply that nobody counts. Load finishes by setting column widths, the filter method finishes by aligning the select-all box with the selected-only box, and the select-all handler finishes by accepting the table's changes. Each of those is a moment when the number of ticked or visible products may have changed, and none of them tells the user anything.

I want one short summary, built in one place and used twice: in the window title while the user works, and in the question just before the save. If the two came from separate code they could drift apart, and a count that disagrees with itself is worse than none. So GetSelectionSummary produces the text, ShowSelectionCount puts it after the form's own title, and btnSave_Click places it between the two existing sentences.

The title is a deliberate choice. A label or status strip would be the other obvious home, but its position depends on the form's layout, which is set up elsewhere, and docking a new control could shift the panels. The title takes no space from the grids. It does rely on the form having a caption bar, which it probably has, but that still has to be checked on the running form. The save question carries the figures in any case.

A concrete case helps. Take five products with codes 1 to 5, where 1, 2 and 3 are ticked and the name search leaves only 3 and 4 in the grid. Under the present lines the title stays as it was and the question reads the same as it would with nothing ticked at all. With the new lines the total is 5, the selected count is 3 and the shown selected count is 1, so the summary reads "3 of 5 products selected, 2 hidden by the filter".

If the search is then cleared, all three ticked rows are back in the grid, selected and shown are both 3, and the text shortens to "3 of 5 products selected". I leave the hidden part out when it is zero, because a permanent ", 0 hidden by the filter" would only teach people to ignore it. With nothing ticked the text is "0 of 5 products selected", which is exactly what someone about to save an empty selection should read.

The count goes by product code, not by row. If a code ever stood on two rows of the table, counting rows would report two products where there is one. Collecting the codes in a HashSet settles that for the total, the ticked and the visible figures alike. The hidden figure is the ticked codes minus the ticked codes that still have a row in the grid, so it can never drop below zero.

For the visible rows I read the BindingSource, since it lists only what passes the filter, and take the underlying DataRow from each DataRowView. For the totals I read dtProducts directly. Parsing the filter fragments again to work out what is hidden would repeat logic the binding already applies, and it would break the moment another fragment appeared.

Single ticks need the most care. A checkbox cell in a DataGridView normally keeps its new value to itself until the user leaves the cell, so a count taken on a click would lag one tick behind. The usual WinForms answer is to handle CurrentCellDirtyStateChanged and call CommitEdit there, which pushes the value to the bound row at once. I limit that to checkbox cells, and I check IsCurrentCellDirty because committing raises the same event a second time with the cell clean.

I stop at CommitEdit and do not call EndEdit on the BindingSource. Ending the row edit could make a row that was just unticked vanish from a selected-only view in the middle of the click. With the cell committed and the row edit still open, the row probably stays until the user moves off it, and its DataRow already returns the new value. That view is worth trying by hand, as is Escape pressed right after a tick: the grid may then revert the row, and the title would be stale until the next refresh. The save question counts afresh, so it does not inherit a stale title.

I considered listening to the table's column changes instead, which would catch every route with a single subscription. The drawback is bulk selection: each row set by the select-all box would trigger a full recount, so the work would grow with the square of the product count. Explicit calls at the end of each bulk operation cost one recount each. In the select-all handler I skip the call while atFilterTime is set, because the filter method refreshes the title itself once it has finished.

Load is where the form's own title is remembered, after the grid has been set up. Taking it there rather than in the constructor means a title assigned between construction and showing is respected. The same spot attaches the grid event, so nothing fires while the columns are still being built. The user rights window creates this form with the connection, year, node, file name and list flags, and none of those arguments or their meaning is touched.

What the user notices is limited to two things: the title gains the summary, and the save question gains one sentence in the middle. The buttons, the caption and the default answer of that question stay as they are, and the copy that feeds the file is still taken in the same way from the same table. The only change beside that copy is a comment saying that the question counts the same set.

A test should pin down the summary for the five-product case with and without the name search, the empty selection, and a code that appears on two rows and must count once. On the form itself I would check that one click on a checkbox moves the title immediately, that the space key does the same, that select-all under a filter updates the figures once it has run, and that answering No to the save question leaves the title and the ticks alone.

@@ -5,7 +5,8 @@
  * table for this node. The group and category ticks, the selected-only box and the name search
  * each keep a filter fragment in a field, and FilterGried joins these with AND into the product
  * grid's BindingSource filter. Saving replaces only this node's table in the decrypted DataSet,
- * writes the whole set back, and then sends a request through the DbHandler.
+ * writes the whole set back, and then sends a request through the DbHandler. The form title and
+ * the save question show how many products are ticked and how many of those the filter hides.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         bool atFilterTime = false;
         private BindingSource bsCategory = new BindingSource(), bsGroup = new BindingSource();
         string CurrentYear;
+        /// <summary>
+        /// The form's own title, kept so that ShowSelectionCount can put the current count after
+        /// it each time and never after an older count.
+        /// </summary>
+        string FormTitle = "";
         bool isProductGroupRequired;
         bool IsProductCategoryRequired;
 
@@ -200,6 +206,12 @@
                 dgvProducts.Columns["m27f02"].Width = 200;
             }
             dgvProducts.Columns["IsSelected"].Width = 40;
+
+            // The event is attached only now, when the grid is complete, so it cannot run while
+            // the columns are still being set up.
+            dgvProducts.CurrentCellDirtyStateChanged += dgvProducts_CurrentCellDirtyStateChanged;
+            FormTitle = this.Text;
+            ShowSelectionCount();
         }
 
         /// <summary>
@@ -262,6 +274,12 @@
                 }
             }
             ((DataTable)((BindingSource)dgvProducts.DataSource).DataSource).AcceptChanges();
+            // The reset above also covers products that the filter hides, so the whole count is
+            // taken again. FilterGried refreshes the title itself when it flips this box.
+            if (atFilterTime == false)
+            {
+                ShowSelectionCount();
+            }
         }
 
         /// <summary>
@@ -298,6 +316,63 @@
             // around this line so the reset in chkSelectAll_CheckedChanged does not run.
             chkSelectAll.Checked = chkShowSelected.Checked;
             atFilterTime = false;
+            ShowSelectionCount();
+        }
+
+        /// <summary>
+        /// Counts each product code once, even if it stands on more than one row. With OnlySelected
+        /// set, only the ticked rows are counted.
+        /// </summary>
+        private int CountProducts(IEnumerable<DataRow> _rows, bool OnlySelected)
+        {
+            HashSet<string> Codes = new HashSet<string>();
+            foreach (DataRow DR in _rows)
+            {
+                if (OnlySelected == false || Convert.ToBoolean(DR["IsSelected"]))
+                {
+                    Codes.Add(DR["FIELD01"].ToString());
+                }
+            }
+            return Codes.Count;
+        }
+
+        /// <summary>
+        /// For example, three ticked products out of five, with two of the three filtered out of
+        /// the grid, give "3 of 5 products selected, 2 hidden by the filter". The last part is left
+        /// out when every ticked product is shown.
+        /// </summary>
+        private string GetSelectionSummary()
+        {
+            int Total = CountProducts(dtProducts.Rows.Cast<DataRow>(), false);
+            int Selected = CountProducts(dtProducts.Rows.Cast<DataRow>(), true);
+            // bs lists only the rows that pass the current filter.
+            int Shown = CountProducts(bs.Cast<DataRowView>().Select(v => v.Row), true);
+
+            string Summary = Selected + " of " + Total + " products selected";
+            if (Selected > Shown)
+            {
+                Summary += ", " + (Selected - Shown) + " hidden by the filter";
+            }
+            return Summary;
+        }
+
+        private void ShowSelectionCount()
+        {
+            this.Text = ((FormTitle == "") ? "" : FormTitle + " - ") + GetSelectionSummary();
+        }
+
+        /// <summary>
+        /// A checkbox cell normally keeps its new value until the user leaves it. Committing it at
+        /// once lets the title count the tick that was just made.
+        /// </summary>
+        private void dgvProducts_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // The commit raises this event again with a clean cell, and that call does nothing.
+            if (dgvProducts.IsCurrentCellDirty && dgvProducts.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dgvProducts.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                ShowSelectionCount();
+            }
         }
 
         private void lnkClearGroup_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -443,7 +518,11 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Are you sure you want to save changes?" + Environment.NewLine + "After applying changes other account and product related order etc. not showing.", "MIRACLE", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            // Ticked products that the filter hides are saved too, so the question states the count.
+            string Question = "Are you sure you want to save changes?" + Environment.NewLine
+                + GetSelectionSummary() + "." + Environment.NewLine
+                + "After applying changes other account and product related order etc. not showing.";
+            if (MessageBox.Show(Question, "MIRACLE", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
                 if (dsProducts.Tables.Contains(TBLName))
                 {
@@ -452,7 +531,8 @@
                     dsProducts.Tables.Remove(TBLName);
                 }
                 // Copying the bound table takes every product, whatever the grid filter. The
-                // selection saved is therefore the full ticked set, not only the rows shown.
+                // selection saved is therefore the full ticked set, not only the rows shown. It is
+                // the same set that the save question counts.
                 DataTable dt = ((DataTable)bs.DataSource).Copy();
                 dt.TableName = TBLName;
                 dt.DefaultView.RowFilter = "IsSelected = true";
